The AI for this character can spend an action on its large healing skill while it has not lost any HP. The healing share of the roll picks Skill_3 unconditionally, so an undamaged character wastes part of its turn restoring nothing, which looks broken and makes the opening of a fight weaker than intended. At full HP that share of the roll should result in a normal attack instead. Once any HP is missing, the heal should be chosen as often as it is today, still without a usage limit, and the other skills should keep their current odds.

The last branch of the action choice is the one its comment describes as a 20% chance of the large heal. It has no condition of its own: when the roll lands there, attackId becomes Skill_3, whatever state the character is in. The comment inside says only that the skill has no usage limit. That is a fair rule for how often it may be used, but nothing there asks whether healing would do any good. At full HP the character therefore gives up an action for no effect.

The cause is simply a missing HP check in that branch. The class already has what it needs to make one, because GetHpRate is available to it from elsewhere. I take it to be a percentage in which an undamaged character reads 100. I infer that from how such a rate is normally used, so it is worth confirming against the base class before relying on it. If it returned a fraction between 0 and 1, a comparison with 100 would always pass and the heal would behave exactly as it does now.

For the fallback I want a normal attack. The neighbouring branch ends in Skill_4, and sending the unused heal there would also avoid the wasted action. It would, however, make an undamaged character use its special attacks more often, which is a balance decision rather than a repair. A normal attack is the mildest replacement and leaves the share of every other skill alone. Rolling again until something other than the heal comes up has the same drawback, since it would spread the healing share across the other skills.

I also considered a higher bar, such as healing only below half HP. That would stop some heals that restore a useful amount today, and nothing in the branch suggests such a limit was intended. The only case I can call wrong from this code alone is the one where no HP is missing. So the test is strictly less than full, and the value for full HP gets a name, FULL_HP_RATE, so that the comparison explains itself. The check lives in a small private method, IsSkill3Needed, which keeps the branch readable and gives the reason for the rule a place to be written down.

Two inputs show the difference. Suppose the roll falls in the healing branch and GetHpRate gives 100. The present lines set attackId to Skill_3; the new ones find that 100 is not less than 100 and set it to Normal. With the same roll and a rate of 99, the present lines give Skill_3 and the new ones do too, because 99 is less than 100. A badly hurt character at 10 likewise still heals every time the roll lands there, with no limit on repeats.

The edge just under full depends on rounding. If the rate is a whole number that rounds up, a character missing a sliver of HP could read 100 and attack instead of healing. That costs almost nothing, since the heal would have restored only that sliver. If it truncates or is a float, any loss at all lets the heal through. The rate is read when the action is chosen, so a character damaged between two actions should be able to heal on the later one, provided the base class reports current HP.

One assumption deserves a check: that the skill mainly serves the character itself. If it also heals companions, an undamaged character would now pass up healing a wounded ally. Nothing in this branch considers allies, so I judge by the character's own HP. The choice also feeds whatever follows it: target selection probably depends on attackId, so a normal attack at full HP should be aimed as any other normal attack is. The method comment needs a sentence on the new rule, and the comment on the branch has to mention the HP condition.

A test should fix the roll in the healing branch and pin down three rates: 100 gives Normal, 99 gives Skill_3, and a low value gives Skill_3 even on consecutive actions. It should also confirm that rolls outside that branch give the same skill at full HP as they do now, so that the repair stays confined to the wasted heal.

@@ -5,6 +5,11 @@
  */
 public class GameCharaAIType132 : GameCharaAIBase
 {
+	/**
+	 * HPが減っていない状態のHP割合（％）
+	 */
+	private const int FULL_HP_RATE = 100;
+
 	/**
 	 * 
 	 * @date 2014/08/06
@@ -42,6 +47,7 @@
 	
 	/**
 	 * 攻撃時に行うAI処理
+	 * HPが減っていない場合、大治療術は選択せず通常攻撃を行う
 	 * 
 	 * @date 2014/09/29 
 	 * @param  ref Game.Utility.AttackId attackId 攻撃ID
@@ -76,9 +82,15 @@
 				attackId = Game.Utility.AttackId.Skill_4;
 			}
 		// 20％の確率で大治療術
+		//HPが減っている場合のみ使用
 		} else {
-			// Skill_3 has no usage limit.
-			attackId = Game.Utility.AttackId.Skill_3;
+			// Skill_3 has no usage limit, but it is only worth an action when HP is missing.
+			if (IsSkill3Needed ()) {
+				attackId = Game.Utility.AttackId.Skill_3;
+			} else {
+				// 通常攻撃
+				attackId = Game.Utility.AttackId.Normal;
+			}
 		}
 		// 攻撃対象にウエイト付け
 		InitTargetWeight ();
@@ -113,6 +125,18 @@
         base.AttackActionRunaway(ref attackId, ref targetCharaIdList);
 	}
 
+	/**
+	 * 大治療術を使う必要があるか判定
+	 * HPが減っていない場合は回復しても行動が無駄になる
+	 * 
+	 * @return bool HPが減っている場合はtrue
+	 */
+	private bool IsSkill3Needed ()
+	{
+		// Any missing HP is enough; how much is missing does not matter.
+		return GetHpRate () < FULL_HP_RATE;
+	}
+
 	#endregion
 
 }
